A patient with only one bound card that fits the query still gets a card list with a single entry and has to tap it before seeing anything. For menu entries meant to lead straight to results, that stop has no purpose.

Let a link to this page ask to skip it: with `direct=1` in the query string, a first load that finds exactly one matching card should open that card's query page immediately. With several cards, the list still appears; with none, the bind-card prompt does. Links without the parameter must behave exactly as they do now.

The page's job is to let someone pick a card and then carry them to the query page for that card. Once the rows are read, the code loops over them and appends one list item per row to `InfoList`, whatever the row count is. With one row, the result is a list holding one choice, which is no choice at all. The user has to tap it, and the page they reach is already fully determined by values the server had in hand when it built the item.

I want that to be skippable, but only when the link asks for it. Some entries may want the list even for one card, because it shows the card type, number, name and sex, and that can serve as a confirmation. I also know that a query test follows a menu link to this page and reads the body it gets back. That link probably carries no extra parameter, so an unconditional jump would change what it receives. An opt-in `direct=1` leaves every existing link alone.

The obstacle is where the target address lives today. Each branch of the `cardtype` chain builds a complete list item, with the address buried in the middle of the markup. The seven branches differ only in the page name: `ZYYJJList.aspx` for 5, `SearchDataS.aspx` for 6, `JJList.aspx` for 7, `JYList.aspx` for 8, `ZYBLFY.aspx` for 9, `MZHZXX.aspx` for 10 and `SearchData.aspx` for everything else. The rest of the string is the same in all of them.

I could leave the chain as it stands and write a second mapping just for the jump, but then two tables would have to agree forever, and a new `cardtype` added to one would quietly go to the wrong page in the other. Instead I move the address into one method, `GetCardLink`, which takes the card number, picks the page by `cardtype` and appends the parameters. The loop uses it for `data-href` and the jump uses it for the redirect, so both always lead to the same place.

Another way would be to let the browser do it, with a script that opens the first item when the list has one entry. That still renders the list first, and it would probably leave this page in the browser history, so going back would land on it and bounce forward again. A server redirect sends no list at all, and the back button should return to whatever came before. It also keeps the decision next to the row count that it depends on.

Take `openid` oABC, `wid` 3, `cardtype` 5 and one matching row with card number ZY001. Today the body gets a single item whose `data-href` is `ZYYJJList.aspx?openid=oABC&cardno=ZY001&wid=3&cardtype=5`. Under the new lines, without the parameter, the item is the same, character for character. With `direct=1` the response is a redirect to that same address. With two matching rows and `direct=1`, the condition fails and both items are listed as before.

The count that matters is the number of rows left after the `cardtype` filter, not the number of cards the person has bound. Someone with two cards of which only one fits the query is taken straight to it, which is what the link asked for. No rows means the redirect is never reached, since it sits inside the branch for a positive count, and the bind-card prompt is shown as now. The checks made before cards are listed are not touched either, so a user who fails them gets the prompt, with or without the parameter.

I limit the jump to a first load. Nothing in these lines needs a postback, but answering one with a redirect would be surprising, and the condition costs nothing. Only the exact value 1 switches the option on; a missing, empty or different value means the list. The address is relative, just like the one in `data-href`, so it resolves against the same folder. `Response.Redirect` ends the response by itself, and I still put a `return` after it so the flow is plain to read.

One thing has to be checked outside this code. When `openid` is not in the query string, it is resolved through the account's `AppId`, and that probably involves a round trip through the WeChat authorisation page. If the return address is rebuilt from the current one, `direct` survives; if not, the user simply sees the list, which is a harmless fallback.

A test should pin down four things: one matching card with `direct=1` redirects to the address the list would have shown, one card without it returns the list item unchanged, two cards with it return both items, and no card with it returns the prompt. Since the addresses now come from a single method, it is also worth checking the page for each `cardtype` from 4 to 10, including 4 falling through to `SearchData.aspx`. The comment at the top gains a sentence on the new parameter.

@@ -5,6 +5,8 @@
  * BottomMenu links. Cards are listed only when GetAllUser finds a YY_UserMain row for the openid
  * with isguanzhu='1' and GetUser also reports the openid as existing. If either check fails, or no
  * card matches the filter, InfoList holds one item pointing to GetBindCardsUrl().
+ * With direct=1 in the query string, a first load that finds exactly one matching card redirects
+ * to that card's query page instead of listing it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         /// </summary>
         public string cardtype = "";
         /// <summary>
+        /// True when the link asks to skip the list if there is only one card to choose (direct=1).
+        /// </summary>
+        private bool direct = false;
+        /// <summary>
         /// HTML list items built up during Page_Load and GetAllCard.
         /// </summary>
         public string InfoList = "";
@@ -46,6 +52,7 @@
             wid = MyCommFun.RequestInt("wid");
             openid = MyCommFun.QueryString("openid");
             cardtype = MyCommFun.QueryString("cardtype");
+            direct = MyCommFun.QueryString("direct") == "1";
             
             SelraDex.Model.wx_userweixin wei = bll.GetModel(wid);
             // Unlike the card pages, openid is resolved on every request, postbacks included.
@@ -113,6 +120,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Link to the query page for one card. Every cardtype not named here, 4 included, goes to
+        /// SearchData.
+        /// </summary>
+        private string GetCardLink(string cardno)
+        {
+            string page = "SearchData.aspx";
+            switch (cardtype)
+            {
+                case "5": page = "ZYYJJList.aspx"; break;
+                case "6": page = "SearchDataS.aspx"; break;
+                case "7": page = "JJList.aspx"; break;
+                case "8": page = "JYList.aspx"; break;
+                case "9": page = "ZYBLFY.aspx"; break;
+                case "10": page = "MZHZXX.aspx"; break;
+            }
+            return page + "?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(cardno) + "&wid=" + wid + "&cardtype=" + cardtype;
+        }
         protected void GetAllCard(string opid)
         {
             // Joins each UserDetail row to its main row through mainid and keeps only rows with
@@ -136,42 +161,17 @@
             DataTable dt = DbHelperSQL.Query(strSql).Tables[0];
             if (dt.Rows.Count > 0)
             {
+                // With a single card there is nothing to choose, so direct=1 opens its page at once.
+                if (direct && !IsPostBack && dt.Rows.Count == 1)
+                {
+                    Response.Redirect(GetCardLink(dt.Rows[0]["cardno"].ToString()));
+                    return;
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Target pages: 5 goes to ZYYJJList, 6 to SearchDataS, 7 to JJList, 8 to
-                    // JYList, 9 to ZYBLFY and 10 to MZHZXX. Every other value, 4 included, goes to
-                    // SearchData. For example, cardtype=4 lists only 住院号 cards, each linked to
-                    // SearchData.aspx.
-                    if (cardtype == "5")
-                    {
-                        // The card number is URL-encoded inside the link and HTML-encoded in the
-                        // visible text, together with the card type, name and sex.
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"ZYYJJList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else if (cardtype == "6")
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"SearchDataS.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else if (cardtype == "7")
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"JJList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else if (cardtype == "8")
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"JYList.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else if (cardtype == "9")
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"ZYBLFY.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else if (cardtype == "10")
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"MZHZXX.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
-                    else
-                    {
-                        InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"SearchData.aspx?openid=" + openid + "&cardno=" + HttpUtility.UrlEncode(dt.Rows[i]["cardno"].ToString()) + "&wid=" + wid + "&cardtype=" + cardtype + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
-                    }
+                    // The card number is URL-encoded inside the link and HTML-encoded in the
+                    // visible text, together with the card type, name and sex.
+                    InfoList = InfoList + " <li class=\"ui-border-t\" data-href=\"" + GetCardLink(dt.Rows[i]["cardno"].ToString()) + "\"><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + " " + HttpUtility.HtmlEncode(dt.Rows[i]["sex"].ToString()) + "</li>";
                 }
             }
             else
